The hint, help and TransparentLabel tests check less than they appear to. The hints test shows that turning hints off is stored, but never that turning them back on is stored too, or that a later tip number replaces an earlier one. The help test fires Contents and Index together and looks only at the newest log line, so one entry could stay silent unnoticed. The TransparentLabel test covers one colour, one place and one text. I want cases that pin down each of these, built on the same Ui helpers, with the registration test left as it is.

The file drives a running MainForm and checks four areas. I leave the first one, the registration, license and About test, alone. It checks the product's registration state and expiry handling, and that is not what I want to touch. The gaps I care about are in the other three tests, which cover hints, help lookups and how TransparentLabel paints.

The hints test runs the application twice. In the first run it waits for the Tips window, clicks NextButton, checks that TipNumber is 2, closes the window, reopens it through BtnShowHints and sees the second hint again. It then sets tips.chkTips.Checked to false and asserts that chkShowHint on the main form follows. The second run asserts that the Tips form is hidden at start and that BtnShowHints brings it back at TipNumber 2. So the stored "off" choice and one stored tip number are covered. Nothing shows that the box can be turned back on and stay on. Nothing shows that a later number overwrites the stored 2. An implementation that writes the setting once and never updates it would pass both runs.

To close that, the second run goes on. It keeps the TipForm it gets after BtnShowHints in a local, asserts TipNumber 2 as before, clicks NextButton and expects 3. It then sets chkTips.Checked to true and expects chkShowHint to be checked again, so the sync between the two boxes is tested in both directions. A third run then waits for the Tips window to become visible on its own. It asserts that both checkboxes are checked and that TipNumber is 3. The comment saying the second run proves the choice and number were stored gets an extra sentence for the third run, so it stays true.

In the first two runs the number survives a Next followed by a Close. The third run relies on the same sequence and adds no new assumption about when the number is written. I assume only that at least three hints exist, which seems safe for a hint window.

The help test counts log lines with Ui.StandInLog("TIMETRAVELER_STUBS_LOG").Split('\n').Length. It calls mnContents and mnIndex, then waits until the count has grown by two. It then takes Reverse().Skip(1).First(), the second element from the end, and asserts that it contains "TimeTraveler.chm". The Skip(1) only makes sense if the log ends with a newline, so that the last element is empty. Under that assumption the check looks at only one line, the one written last. If the Contents entry wrote some other line, or a request without the help file name, the test would still pass as long as Index behaved.

I want both new entries checked, and each menu entry checked on its own. I add a small helper that splits the log on '\n' and keeps only lines that are not blank after trimming. That removes the trailing empty element the Skip(1) was working around, and counting and indexing agree again. The sharpened test waits for two more non-empty lines than before. It then asserts with Assert.All that the last two both contain "TimeTraveler.chm". A second test walks through "mnContents" and then "mnIndex" one at a time. For each it records the count, calls the menu, waits for one more line and asserts that the last line names the help file. One entry can then no longer pass on the strength of the other.

Here is an example. Say the log holds "A\n" before the calls and gains "X TimeTraveler.chm\nY TimeTraveler.chm\n". Today before is 2 and the wait needs 4. The element checked is "Y TimeTraveler.chm", and "X" is never looked at. With the helper, before is 1, the wait needs 3, and both "X TimeTraveler.chm" and "Y TimeTraveler.chm" are asserted. If X were "X other.chm", today's test passes and the new one fails.

I considered asserting that Contents and Index log different lines, for example a topic or index marker. I do not know the stand-in's line format beyond the fact that it contains the help file name, as the register check shows with its full path. Tying the test to a guessed format would make it brittle. So the shared requirement is that each entry reaches the viewer with the help file.

The TransparentLabel test builds a label with "XX", red, at (20,10) and Arial 20. It draws it into a white 100 by 60 bitmap with Draw and checks a lambda for strongly red pixels. There must be red inside 20..60 by 10..40, and none left of x 20 or above y 10. That covers one place, one colour and one text. A Draw that ignored Location or ForeColor in favour of fixed values would pass. So would one that painted a cached string.

To add cases without copying the bitmap setup three times, I move the drawing into a Render helper that returns the white 100 by 60 bitmap after Draw. The half-open box scan becomes an Any helper that takes a colour predicate, and the red condition becomes a named StronglyRed method. The existing test keeps its three assertions with the same boxes and thresholds, so nothing is loosened. Its comments move with the code they describe, so the remark about drawing without a window now sits on Render.

The first new label case uses blue at (40,20). It asserts blue, meaning B over 200 and R under 80, inside 40..100 by 20..60. It asserts no blue left of x 40 or above y 20, and no strongly red pixel anywhere. White has R 255, so it never counts as blue, just as its G of 255 keeps it from counting as red. This shows that both Location and ForeColor are really used.

The second case checks that the drawn width follows Text and that changing Text takes effect. A red label at (5,10) with "XX" should leave the strip 60..100 free of red, though the existing test only expects some red from "XX" at x 20 inside a box ending at 60. Setting Text to "XXXX" on the same label and drawing again should put red into that strip. Finally, an empty Text should leave every pixel near white. I take a pixel as non-white when any channel falls below 250, so faint antialiasing would count too. That catches a label that paints a background or a stale text.

Render returns a Bitmap that each test disposes with using, as the current test does. The Graphics is disposed inside the helper before the bitmap comes back, so GetPixel sees the finished drawing. The label tests still run inside Ui.Run, like the existing one, and do not touch the registry, so they need no Ui.FreshRegistry.

The header comment stays accurate. It still describes Ui.Answer, the stubs log and the fresh registry for every UI test, and the new hint and help tests each start with Ui.FreshRegistry. No public name used elsewhere changes. The existing test methods keep their names, and only private helpers and new test methods join the class.

@@ -90,7 +90,8 @@
 			tips = Ui.Field<TipForm>(main, "Tips");
 			Assert.Equal(second, Ui.Field<Label>(tips, "TipLabel").Text);
 			// Unchecking the box in the tip window must also clear chkShowHint on the main form.
-			// The second run then proves that both the choice and the tip number were stored.
+			// The second run then proves that both the choice and the tip number were stored, and
+			// the third run that turning hints back on and going further are stored as well.
 			tips.chkTips.Checked = false;
 			Assert.False(Ui.Field<CheckBox>(main, "chkShowHint").Checked);
 			Ui.Click(tips, "CloseButton");
@@ -103,7 +104,27 @@
 			// With hints off, the Tips form exists after start but stays hidden.
 			Assert.False(Ui.Field<TipForm>(main, "Tips").Visible);
 			Ui.Click(main, "BtnShowHints");
-			Assert.Equal(2, Ui.Field<TipForm>(main, "Tips").TipNumber);
+			TipForm tips = Ui.Field<TipForm>(main, "Tips");
+			Assert.Equal(2, tips.TipNumber);
+			// Going on to the third hint and checking the box again must turn chkShowHint back on,
+			// so the next start shows hints by itself from the third one.
+			Ui.Click(tips, "NextButton");
+			Assert.Equal(3, tips.TipNumber);
+			tips.chkTips.Checked = true;
+			Assert.True(Ui.Field<CheckBox>(main, "chkShowHint").Checked);
+			Ui.Click(tips, "CloseButton");
+			main.Exit();
+		});
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			// With hints on again, the window opens at start and resumes at the stored number.
+			TipForm tips = Ui.Field<TipForm>(main, "Tips");
+			Ui.Until(() => tips.Visible);
+			Assert.True(Ui.Field<CheckBox>(main, "chkShowHint").Checked);
+			Assert.True(tips.chkTips.Checked);
+			Assert.Equal(3, tips.TipNumber);
+			Ui.Click(tips, "CloseButton");
 			main.Exit();
 		});
 	}
@@ -115,15 +136,41 @@
 		Ui.Run(() =>
 		{
 			MainForm main = Ui.Start();
-			// Log lines are counted before the two menu calls, so the wait needs both requests to
-			// be logged.
-			int before = Ui.StandInLog("TIMETRAVELER_STUBS_LOG").Split('\n').Length;
+			// Non-empty log lines are counted before the two menu calls, so the wait needs both
+			// requests to be logged. Both of the newest entries must then name the help file.
+			int before = LogLines().Length;
 			Ui.Menu(main, "mnContents");
 			Ui.Menu(main, "mnIndex");
-			Ui.Until(() => Ui.StandInLog("TIMETRAVELER_STUBS_LOG").Split('\n').Length >= before + 2);
-			Assert.Contains("TimeTraveler.chm", Ui.StandInLog("TIMETRAVELER_STUBS_LOG").Split('\n').Reverse().Skip(1).First());
-			main.Exit();
-		});
+			Ui.Until(() => LogLines().Length >= before + 2);
+			Assert.All(LogLines().Reverse().Take(2), line => Assert.Contains("TimeTraveler.chm", line));
+			main.Exit();
+		});
+	}
+
+	[Fact]
+	public void EachHelpMenuAsksTheViewerOnItsOwn()
+	{
+		Ui.FreshRegistry();
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			// Each menu entry alone must add a request for the help file, so neither can pass on
+			// the strength of the other.
+			foreach (string menu in new[] { "mnContents", "mnIndex" })
+			{
+				int before = LogLines().Length;
+				Ui.Menu(main, menu);
+				Ui.Until(() => LogLines().Length >= before + 1);
+				Assert.Contains("TimeTraveler.chm", LogLines().Last());
+			}
+			main.Exit();
+		});
+	}
+
+	// LogLines gives the lines of the stubs log that hold more than white space.
+	private static string[] LogLines()
+	{
+		return Ui.StandInLog("TIMETRAVELER_STUBS_LOG").Split('\n').Where(l => l.Trim().Length > 0).ToArray();
 	}
 
 	[Fact]
@@ -131,27 +178,87 @@
 	{
 		Ui.Run(() =>
 		{
-			// The label is drawn straight into a bitmap with Draw, without a window, so its pixels
-			// can be inspected.
 			TransparentLabel label = new TransparentLabel { Text = "XX", ForeColor = Color.Red, Location = new Point(20, 10), Font = new Font("Arial", 20) };
-			using (Bitmap bitmap = new Bitmap(100, 60))
-			{
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.Clear(Color.White);
-					label.Draw(g);
-				}
-				// red reports whether any pixel in the half-open box x0..x1, y0..y1 is strongly
-				// red, with R over 200 and G under 80. The white background has G 255, so it never
-				// counts.
-				Func<int, int, int, int, bool> red = (x0, y0, x1, y1) =>
-					Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(y0, y1 - y0).Any(y => bitmap.GetPixel(x, y).R > 200 && bitmap.GetPixel(x, y).G < 80));
+			using (Bitmap bitmap = Render(label))
+			{
 				// The text must appear inside a box that starts at Location (20,10). Nothing red
 				// may lie left of x 20 or above y 10.
-				Assert.True(red(20, 10, 60, 40));
-				Assert.False(red(0, 0, 20, 60));
-				Assert.False(red(0, 0, 100, 10));
-			}
-		});
+				Assert.True(Any(bitmap, 20, 10, 60, 40, StronglyRed));
+				Assert.False(Any(bitmap, 0, 0, 20, 60, StronglyRed));
+				Assert.False(Any(bitmap, 0, 0, 100, 10, StronglyRed));
+			}
+		});
+	}
+
+	[Fact]
+	public void TransparentLabelFollowsAnotherPlaceAndColour()
+	{
+		Ui.Run(() =>
+		{
+			// Blue means B over 200 and R under 80. The white background has R 255, so it never
+			// counts, and a blue label must leave no strongly red pixel behind.
+			Func<Color, bool> blue = c => c.B > 200 && c.R < 80;
+			TransparentLabel label = new TransparentLabel { Text = "XX", ForeColor = Color.Blue, Location = new Point(40, 20), Font = new Font("Arial", 20) };
+			using (Bitmap bitmap = Render(label))
+			{
+				Assert.True(Any(bitmap, 40, 20, 100, 60, blue));
+				Assert.False(Any(bitmap, 0, 0, 40, 60, blue));
+				Assert.False(Any(bitmap, 0, 0, 100, 20, blue));
+				Assert.False(Any(bitmap, 0, 0, 100, 60, StronglyRed));
+			}
+		});
+	}
+
+	[Fact]
+	public void TransparentLabelDrawsAsMuchAsItsTextAndNothingWhenEmpty()
+	{
+		Ui.Run(() =>
+		{
+			// Two letters from x 5 stay clear of the strip from x 60, four letters reach into it,
+			// and a label whose Text is changed must draw the new text.
+			TransparentLabel label = new TransparentLabel { Text = "XX", ForeColor = Color.Red, Location = new Point(5, 10), Font = new Font("Arial", 20) };
+			using (Bitmap bitmap = Render(label))
+			{
+				Assert.True(Any(bitmap, 5, 10, 60, 60, StronglyRed));
+				Assert.False(Any(bitmap, 60, 0, 100, 60, StronglyRed));
+			}
+			label.Text = "XXXX";
+			using (Bitmap bitmap = Render(label))
+			{
+				Assert.True(Any(bitmap, 60, 10, 100, 60, StronglyRed));
+			}
+			// With no text the label paints nothing, not even a faint edge or a background.
+			label.Text = "";
+			using (Bitmap bitmap = Render(label))
+			{
+				Assert.False(Any(bitmap, 0, 0, 100, 60, c => c.R < 250 || c.G < 250 || c.B < 250));
+			}
+		});
+	}
+
+	// Render draws the label straight into a white 100 by 60 bitmap with Draw, without a window,
+	// so its pixels can be inspected.
+	private static Bitmap Render(TransparentLabel label)
+	{
+		Bitmap bitmap = new Bitmap(100, 60);
+		using (Graphics g = Graphics.FromImage(bitmap))
+		{
+			g.Clear(Color.White);
+			label.Draw(g);
+		}
+		return bitmap;
+	}
+
+	// Any reports whether any pixel in the half-open box x0..x1, y0..y1 passes the test.
+	private static bool Any(Bitmap bitmap, int x0, int y0, int x1, int y1, Func<Color, bool> test)
+	{
+		return Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(y0, y1 - y0).Any(y => test(bitmap.GetPixel(x, y))));
+	}
+
+	// StronglyRed means R over 200 and G under 80. The white background has G 255, so it never
+	// counts.
+	private static bool StronglyRed(Color c)
+	{
+		return c.R > 200 && c.G < 80;
 	}
 }
